A mesh whose material index matches no entry in the model's material list is never drawn, even when the entity has material components that could be used. A negative index even gets past the range check. Such meshes should appear with the entity's fallback material, so geometry doesn't silently vanish.

The condition that guards material selection mixes two questions. One is whether the entity has any MaterialComponent at all; the other is whether the mesh's MaterialIndex leads to an entry in ModelMesh.InternalModel.Materials. If either answer is no, material stays null, and the comment there says the mesh is skipped. But the model's list is only needed to find the best match through AsignedTo. The fallback, the fixed entry of this.Materials, does not depend on it, yet it is only reachable once the model lookup has succeeded.

Take an entity with one MaterialComponent, a model whose material list is empty, and a mesh with MaterialIndex 0. Today Count > MaterialIndex is 0 > 0, which is false, so material remains null and the mesh is lost. With the two questions separated, the lookup is passed over, meshMaterialName stays null, and the mesh gets the Material of the fallback component. With MaterialIndex -1 and two model materials, 2 > -1 is true today, so the list is indexed with -1, which probably throws. Requiring the index to be at least 0 sends that mesh down the same fallback path.

I keep the outer check on this.Materials, because without components there is nothing to draw with, and I nest the model lookup inside it. Repeating the fallback expression in an else branch would also work, but it would leave two copies of the same choice to keep in step. The existing conditional that picks between meshMaterialName and the fixed entry already handles a null component, so it can serve every case as it stands. For an index inside the list, the AsignedTo comparison and its result are unchanged.

The visible consequence is that meshes which were hidden because of a missing model material now show up, which is the intent. The comment on skipping becomes false and needs rewording, and the summary on Materials should mention the fallback. A test should pin down a null model list, an index equal to Count, a negative index, a valid index with a matching component, a valid index without one, and an entity with no components, which must still leave material null.

@@ -27,7 +27,8 @@
         public MeshComponent ModelMesh;
 
         /// <summary>
-        /// The material components of current Entity. The model is draw using this material.
+        /// The material components of current Entity. Each mesh is draw using the component assigned to its
+        /// model material, or a fixed entry of this array when there is no such component or model material.
         /// </summary>
         public MaterialComponent[] Materials;
 
@@ -95,14 +96,20 @@
                 var originalMesh = meshGroup[m];
                 Material material = null;
 
-                // A mesh is skipped when there are no material components or when its material
-                // index is outside the model's material list.
-                if (this.Materials != null && this.Materials.Length != 0 && ModelMesh.InternalModel.Materials != null && ModelMesh.InternalModel.Materials.Count > originalMesh.MaterialIndex)
+                // A mesh is skipped when there are no material components or when the chosen
+                // component holds no material.
+                if (this.Materials != null && this.Materials.Length != 0)
                 {
-                    var modelMaterial = ModelMesh.InternalModel.Materials[originalMesh.MaterialIndex];
-                    // Prefers the component assigned to this mesh's model material. If none
-                    // matches, it falls back to a fixed entry of Materials.
-                    var meshMaterialName = this.Materials.Where(mmc => mmc.AsignedTo == modelMaterial).FirstOrDefault();
+                    var modelMaterials = ModelMesh.InternalModel.Materials;
+                    MaterialComponent meshMaterialName = null;
+
+                    // Prefers the component assigned to this mesh's model material. If none matches, or
+                    // the index is outside the model's list, it falls back to a fixed entry of Materials.
+                    if (modelMaterials != null && originalMesh.MaterialIndex >= 0 && modelMaterials.Count > originalMesh.MaterialIndex)
+                    {
+                        var modelMaterial = modelMaterials[originalMesh.MaterialIndex];
+                        meshMaterialName = this.Materials.Where(mmc => mmc.AsignedTo == modelMaterial).FirstOrDefault();
+                    }
 
                     material = meshMaterialName == null ? this.Materials[A.OF.IQ(18934)].Material : meshMaterialName.Material;
                 }
